When the user copies several items at once and two of them end up at the same destination, for example files with the same name picked from different folders, nobody is asked what to do. Both are planned as ordinary new files for one path, so only one can properly land there and the user gets no say. Such a clash inside the selection should lead to the same question as a clash with a file already in the destination folder, with the first file copied normally. Names differing only in case should count as clashing where the platform normally treats them so.

The scan in BuildItemsToCopy decides for each source file whether it is new or clashing, and the only thing it consults is File.Exists(dstPath). That check looks at the disk before anything has been copied. It knows nothing about destinations that the same scan has already handed out, so a second file heading for the same path looks just as new as the first.

Take the sources a/x.txt and b/x.txt copied into an empty folder D. Both give the destination D/x.txt, because the path is built from the parent plus Path.GetFileName(path). File.Exists is false both times, so filesToCopy receives two items with Behavior.Copy and the same DstPath, and existingFilesToCopy stays empty. The user is asked nothing. The second plain copy then most likely fails on a file that the first one has just written, and shows up as an error at the end, when it is too late to choose.

The same happens one level down. If a/photos and b/photos are both selected and each holds x.jpg, the recursion maps both to D/photos/x.jpg. Comparing only the top-level source names would therefore miss cases. The check has to sit where each file gets its final destination, and its memory has to travel through the recursive call.

So I pass a set of planned destinations into the scan and let it take part in the existing condition. A file counts as new only if nothing is on disk at its destination and HashSet.Add reports that the path was not planned yet. Anything else goes to existingFilesToCopy, the list that already feeds the question to the user. With the example above, a/x.txt lands in filesToCopy and b/x.txt in existingFilesToCopy, so there is one question about D/x.txt. When the file is already on disk, the condition short-circuits and both sources are classified as clashing, exactly as they are today.

I considered quietly giving the second file a free name. That would take the decision away from the user, while the operation already has a way to ask and answers that fit: replace, keep both, skip or cancel. Searching filesToCopy for an equal DstPath would also work, but it walks the whole list for every file, which is poor for large folders. The order matters too: the first file must be written before the clashing one is handled. Accepted clashes are probably appended behind the new files, which gives that order, and I should check it along with the handling of Replace and KeepBoth.

Comparing the strings needs some care. On Windows, and usually on macOS, README.txt and readme.txt are one file, so an ordinal set would let that pair through unasked. On Linux they are two files, and ignoring case would raise a pointless question. A small comparer helper picks Ordinal on Linux and OrdinalIgnoreCase elsewhere, using RuntimeInformation from the standard library. A case-sensitive volume on macOS would get one question too many, which I accept, since the answer still decides what happens.

One thing changes for whoever implements IAskUserForExistingFile: filePath can now name a file that is not on disk yet when Ask is called. A dialog that only shows the path is fine, but one that reads the file's size or date would have to cope, so the comments on CopyAction and the interface need to say this. The signature of CopyRecursivelyTo stays as it is, and so do the CopyAction values, so the existing test code that calls it and answers Skip still compiles. A file and a folder competing for one name are not covered here; only files are compared with files.

A test should copy two same-named files from different folders into an empty destination and pin down that Ask runs once, with that destination path. Answering Skip should leave the first file's content in place, and Cancel should leave the folder empty. A second case should use two same-named folders that share a file name, to cover the recursion, and a third should use distinct names and expect no question at all.

@@ -1,7 +1,8 @@
 /*
  * Copies files and folders chosen by the user into a destination folder in three steps. First a
  * background pass walks the sources and sorts them into new files, files whose destination already
- * exists, and empty folders. Back on the calling thread, the user is asked what to do with each
+ * exists or is already taken by another source, and empty folders. Back on the calling thread, the
+ * user is asked what to do with each
  * clashing file. A second background pass then creates the empty folders and copies the files,
  * collecting per-item errors instead of stopping. While it runs, progress text is updated and, if
  * asked, the view is refreshed at most once per interval. Any Cancel answer stops the whole
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 
 using Codice.Client.Common;
 using Codice.Client.Common.Threading;
@@ -21,8 +23,9 @@
     public static class CopyPathsOperation
     {
         /// <summary>
-        /// The user's answer for one destination file that already exists. Replace and KeepBoth
-        /// become FileToCopy behaviors, Skip drops the file, and Cancel aborts the whole copy.
+        /// The user's answer for one destination file that already exists, or that an earlier file
+        /// of the same copy is going to create. Replace and KeepBoth become FileToCopy behaviors,
+        /// Skip drops the file, and Cancel aborts the whole copy.
         /// </summary>
         public enum CopyAction
         {
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Implemented by the UI to ask about one clashing file. It returns the chosen action and
-        /// sets applyToAll when the same answer should be reused for every remaining clash.
+        /// sets applyToAll when the same answer should be reused for every remaining clash. When
+        /// two sources share a destination, filePath may not be on disk yet.
         /// </summary>
         public interface IAskUserForExistingFile
         {
@@ -75,7 +79,8 @@
                         dstPath,
                         emptyDirsToCreate,
                         existingFilesToCopy,
-                        filesToCopy);
+                        filesToCopy,
+                        new HashSet<string>(GetDstPathComparer()));
                 },
                 /*afterOperationDelegate*/ delegate
                 {
@@ -120,7 +125,8 @@
 
         /// <summary>
         /// Recursively maps each source path to parentDstPath plus its file name. Files go to
-        /// filesToCopy, or to existingFilesToCopy if the destination is already there. A folder is
+        /// filesToCopy, or to existingFilesToCopy if the destination is already there or is in
+        /// plannedDstPaths, which holds the destinations given to filesToCopy so far. A folder is
         /// recursed into with its own destination as the new parent. Example: with destination "D"
         /// and a source folder "photos" holding "x.jpg" and an empty "old", "D/photos/x.jpg"
         /// becomes a file to copy and "D/photos/old" becomes an empty folder to create.
@@ -130,7 +136,8 @@
             string parentDstPath,
             List<string> emptyDirsToCreate,
             List<FileToCopy> existingFilesToCopy,
-            List<FileToCopy> filesToCopy)
+            List<FileToCopy> filesToCopy,
+            HashSet<string> plannedDstPaths)
         {
             foreach (string path in srcPaths)
             {
@@ -143,7 +150,12 @@
                 {
                     FileToCopy itemToCopy = new FileToCopy(path, dstPath, FileToCopy.Behavior.Copy);
 
-                    if (!File.Exists(dstPath))
+                    // Add returns false when another source already goes to the same destination.
+                    // Example: "a/x.txt" and "b/x.txt" both become "D/x.txt", so the first one is
+                    // a new file and the second one is a clash to ask about.
+                    bool bIsNewFile = !File.Exists(dstPath) && plannedDstPaths.Add(dstPath);
+
+                    if (bIsNewFile)
                     {
                         filesToCopy.Add(itemToCopy);
                     }
@@ -166,8 +178,24 @@
                 }
 
                 BuildItemsToCopy(
-                    childItems, dstPath, emptyDirsToCreate, existingFilesToCopy, filesToCopy);
+                    childItems,
+                    dstPath,
+                    emptyDirsToCreate,
+                    existingFilesToCopy,
+                    filesToCopy,
+                    plannedDstPaths);
             }
+        }
+
+        /// <summary>
+        /// Compares destinations the way the platform's file system usually does: ignoring case,
+        /// except on Linux, where names that differ only in case are separate files.
+        /// </summary>
+        static StringComparer GetDstPathComparer()
+        {
+            return RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ?
+                StringComparer.Ordinal :
+                StringComparer.OrdinalIgnoreCase;
         }
 
         /// <summary>
